The audio pool keeps every source handed back to it for as long as the pool lives. One busy moment with many overlapping sounds therefore leaves that peak number of deactivated sources in the scene, long after the sounds are gone. Whoever sets up the pool should be able to say how many idle sources it may hold, both at creation and while it runs, with anything above that number released. It should also be possible to read how many are idle, so a sensible number can be chosen. Pools created as today must keep everything, as they do now.

PutAudio takes a source, silences it, clears its clip and loop flag, and writes it into the next slot of audioPool. Nothing in that path ever decides against keeping the source. When the cursor reaches the capacity, the stack doubles, so there is always room for one more. The pool can only grow towards the highest number of sources that were ever alive at once, and it stays there until the whole pool goes.

That matters because each entry is not just a reference. It is a full GameObject with an AudioSource, instantiated from the prefab under the pool. A deactivated one is cheap per frame but still takes memory and sits in the hierarchy. The array of references is negligible by comparison, so the thing to bound is the number of parked objects, not the number of slots.

The natural place for the decision is the return path. TakeAudio has a caller waiting for a source, and capping there would mean handing out null for a sound that plays today. PlanetAudio stores the result of TakeAudio directly in a field, so a new null in normal play would be a nasty surprise. Bounding only what is parked never refuses a sound; the worst outcome is an extra instantiation later, when a burst returns.

I represent the limit as an int where a negative value means no limit, and the field starts at -1. Zero then keeps its literal meaning: park nothing and destroy each source as it comes back. Using zero for unlimited would be tempting, but it would leave no way to switch reuse off, and it would read oddly next to a count of idle sources.

For creation I prefer a second overload of Create over an optional parameter on the existing one. PlanetModelingManager calls AudioPool.Create() with no arguments, and the parameterless method stays with exactly that signature, forwarding -1. An optional parameter would also compile there, but it would replace the old signature, which breaks anything already built against it. The warning for an existing pool stays in the shared body, so asking for a second pool with another limit still warns and leaves the running pool, limit included, as it is.

Inside Create the limit goes onto the component that AddComponent returns. Unity runs Awake during AddComponent on an active object, so by then the pool is set up, and nothing can be parked yet. A plain assignment is enough at that point, with no trimming.

Changing the limit on a live pool needs more. If SetParkedLimit only stored the number, a pool already holding 100 idle sources would stay at 100 until enough of them were taken, which defeats the point of lowering it after a busy scene. So it also pops and destroys parked sources until the count fits. Sources in use are not touched; they meet the new limit when they are handed back. Raising the limit or passing a negative one destroys nothing, because the trimming loop only runs while the cursor is above the number to keep, and it is skipped for negative limits.

Take 100 sources handed back to an empty pool. Today all 100 are pushed and the cursor ends at 100. With a limit of 32, the first 32 are pushed, and from the 33rd on the check finds the cursor at 32, so 68 objects are destroyed and the cursor stays at 32. With the limit at -1 the first half of the condition is false and all 100 are parked, exactly as before. Lowering that last pool to 10 destroys 90 and leaves the cursor at 10.

The comparison has to be greater-or-equal, since the cursor is the count before the push. With a plain greater-than, a limit of 32 would let 33 through. Zero works by the same rule: the cursor is 0, 0 >= 0 holds, and the source is destroyed at once.

The check sits after the source has been deactivated and reset, not before. UnityEngine.Object.Destroy takes effect at the end of the frame, so the object is still there for a moment, and in that time it should be as silent as a parked one. The remaining hazard is a caller that keeps its reference after PutAudio and uses it in a later frame. With a limit set, that reference would be dead instead of pointing at a pooled source. NearAudioLogic hands back the ausrc of its audio objects, and it probably drops it right afterwards, but that has to be checked before a limit is switched on. With the default nothing changes for it.

I leave the slot array at whatever size it has reached. Shrinking it would save only a few references and would need care to keep a free slot for the next push. Trimming does null the slots it empties, so that the array does not hold on to destroyed objects. A limit larger than the current capacity needs no special handling either, because the doubling still happens after the push. To make a limit choosable at all, parkedCount exposes the cursor and returns 0 when no pool exists, in line with the static calls that quietly do nothing in that case.

A play mode test should pin down the boundary: with a limit of 2, handing back three sources leaves parkedCount at 2, and the third object is gone a frame later. It should cover a limit of zero, a pool from the parameterless Create that keeps all three, and lowering the limit on a filled pool while one source is still out, which must survive. Taking a source after trimming should return a live one, which shows that the cursor and the slots still agree.

@@ -2,7 +2,9 @@
  * Scene-wide singleton that reuses Unity AudioSource objects instead of creating one for each
  * sound. Create spawns a GameObject with the component, and Awake registers it as instance.
  * TakeAudio pops an inactive source from a stack or instantiates the prefab under the pool, and
- * PutAudio deactivates a source and pushes it back. Both static calls do nothing when no instance
+ * PutAudio deactivates a source and pushes it back, or destroys it when the limit on parked
+ * sources is reached. That limit is given to Create or changed later with SetParkedLimit; without
+ * one every source is kept. TakeAudio, PutAudio and SetParkedLimit do nothing when no instance
  * exists; in that case TakeAudio returns null.
  */
 using System;
@@ -12,6 +14,15 @@
 {
     public static AudioPool instance { get; private set; }
 
+    // Idle sources waiting for reuse right now; 0 when no pool exists.
+    public static int parkedCount
+    {
+        get
+        {
+            return (instance != null) ? instance.audioCursor : 0;
+        }
+    }
+
     private AudioSource audioPrefab;
 
     private AudioSource[] audioPool;
@@ -20,7 +31,17 @@
 
     private int audioCursor;
 
+    // Most idle sources kept for reuse. Zero keeps none, a negative value keeps all of them.
+    private int parkedLimit = -1;
+
     public static void Create()
+    {
+        Create(-1);
+    }
+
+    // Creates the pool with a limit on idle sources. A pool that already exists keeps its own
+    // limit.
+    public static void Create(int parkedLimit)
     {
         if (instance != null)
         {
@@ -28,7 +49,9 @@
             return;
         }
         GameObject gameObject = new GameObject("Planet Audio Pool");
-        gameObject.AddComponent<AudioPool>();
+        AudioPool pool = gameObject.AddComponent<AudioPool>();
+        // Nothing is parked yet, so there is nothing to trim.
+        pool.parkedLimit = parkedLimit;
     }
 
     public static void Destroy()
@@ -65,6 +88,32 @@
             Array.Copy(array, this.audioPool, (newCapacity > this.audioCapacity) ? this.audioCapacity : newCapacity);
         }
         this.audioCapacity = newCapacity;
+    }
+
+    // Changes the limit of the running pool and destroys the parked sources that no longer fit.
+    // Sources in use are left alone; they meet the new limit when they are put back.
+    public static void SetParkedLimit(int newLimit)
+    {
+        if (instance == null)
+        {
+            return;
+        }
+        instance.parkedLimit = newLimit;
+        if (newLimit >= 0)
+        {
+            instance.TrimParked(newLimit);
+        }
+    }
+
+    private void TrimParked(int keepCount)
+    {
+        while (this.audioCursor > keepCount)
+        {
+            AudioSource audioSource = this.audioPool[--this.audioCursor];
+            // Clears the slot so that the array does not hold on to a destroyed object.
+            this.audioPool[this.audioCursor] = null;
+            UnityEngine.Object.Destroy(audioSource.gameObject);
+        }
     }
 
     public static AudioSource TakeAudio(AudioData au)
@@ -105,6 +154,12 @@
         c.volume = 0f;
         c.clip = null;
         c.loop = false;
+        // Unity destroys the object only at the end of the frame, so it is silenced above first.
+        if (instance.parkedLimit >= 0 && instance.audioCursor >= instance.parkedLimit)
+        {
+            UnityEngine.Object.Destroy(c.gameObject);
+            return;
+        }
         instance.audioPool[instance.audioCursor++] = c;
         // The stack doubles as soon as it fills, so the next push always has a free slot.
         if (instance.audioCursor == instance.audioCapacity)
